For VehicleTypes.BS vehicles, the minimum seat fee of 80 is applied even when no seat rate was found and the rate is therefore zero. The vehicle is charged, or credited, an amount that no rate supports. When the minimum does apply to a real rate, the hand calculation still shows a formula such as 1.5*40 next to a seat fee of 80, so the two disagree. A missing seat rate should give a zero seat fee, and the recorded formula should account for the minimum whenever it is used. New fees and credit fees need the same treatment; other results must not change.

The seat path handles vehicles whose type is VehicleTypes.BS. It takes seatFeeRate from getFeeRate, multiplies it by numberOfSeats and raises the result to 80 whenever it is below 80. The same sequence stands twice, once in getNewFees under the NEW_ keys and once in getCreditFees under the OLD_ and CREDIT_ keys. Both copies share two faults, and both faults come from how the minimum is treated.

The first fault is the unconditional comparison seatFees < 80. The comment above the lookup in getNewFees says that some rates may not be found in the database and that fee rates therefore start at zero. The comment in getCreditFees says the same in shorter form. So zero is the value that stands for a missing rate. Zero multiplied by any seat count is zero, which is below 80, and the code turns the missing rate into a seat fee of 80.

This does not match the other path in the same class. The header comment describes a vehicle of any other type as getting its looked-up rate scaled by the rounded travel percentage, with no minimum. A zero rate on that path stays zero, which is easy to notice in the hand calculation. On the seat path a missing rate produces a believable amount instead, and in getCreditFees that amount goes towards a credit.

The second fault concerns only what is recorded. The formula is written to the response before the minimum is considered, so it always contains just the rate and the seat count. The seat fee is recorded after the minimum has been applied. Whenever the minimum takes effect, the formula and the seat fee stored next to it give different amounts, and nothing in the response explains why.

A vehicle with no rate, 40 seats and a rounded percentage of 50 shows the first fault. Today the formula is "0*40", the seat fee is "80" and the compute string is "80*(50/100)", which amounts to 40. With the fix the formula is still "0*40", the seat fee is "0" and the compute string is "0*(50/100)", so the three entries agree and the amount is zero.

A vehicle with a rate of 1.5 and the same 40 seats shows the second fault. The product is 60, so the seat fee is 80 both today and afterwards, and the charge does not move. Today the formula reads "1.5*40", which gives 60 to anyone who works it out. Afterwards it reads "max(1.5*40, 80)", which gives the 80 recorded beside it. With 60 seats the product is 90, the minimum does not apply, and the formula stays "1.5*60" as it is now.

I want a single decision about whether the minimum applies, used by both the amount and the formula text. If each of them made its own comparison, they could drift apart again, and that disagreement is exactly the second fault. So I put the decision in a small private predicate, isMinimumSeatFee, and let computeSeatFees and formatSeatFeeFormula both ask it. Both fee methods then call these two helpers, so a new fee and a credit cannot treat the same rate differently.

The smaller alternative is to add a test for a zero rate to the two existing if statements. That would repair the first fault, but the formula would need the same condition again in each method, giving four copies of one rule. Moving the whole seat path into one shared method is the opposite extreme. It would have to receive the response keys as arguments, and the lookups and key strings have nothing wrong with them. I therefore leave the response.set calls where they are and share only the arithmetic and its text.

The predicate compares the rate with exactly zero, and I choose that deliberately. Zero is the one value that the comments give for a rate that was not found. A test for a rate at or below zero would also change what happens to a negative rate, which is raised to 80 today. I have no reason to expect negative rates, and this work is not the place to decide what they should mean, so they keep their present result.

A seat count of zero with a real rate also keeps its present result. The rate exists, the product is zero, and the minimum of 80 applies as it does now. The formula then reads "max(1.5*0, 80)", which at least makes the odd seat count visible. A product of exactly 80 is not below the minimum, so it keeps its plain formula, and the amount is the same either way.

In getCreditFees the formula is built with StringUtils.join and in getNewFees with string concatenation, and both are meant to produce the rate, an asterisk and the seat count. I use one helper for both, so the text stays the same wherever the minimum does not apply. The "max(...)" form is the only new text. The formula strings are recorded for the hand calculation, so they are probably only displayed, but it still has to be checked that nothing parses them as a plain product.

There is one consequence for credits that I accept. A vehicle that was charged the minimum of 80 on a missing rate may later be credited zero if the rate is still missing. That is consistent with the rule that an absent rate supports no amount, and the zero shows that the rate data needs attention. Keeping the minimum for credits alone would make the two methods disagree about the same missing rate, and the hand calculation would still hide the gap.

MassachusettsFeeCalculator01012016 derives from this class and overrides both getNewFees and getCreditFees. The helpers and the constant for the minimum are private, so they add nothing to what that class can see, and no signature it relies on changes. It probably carries its own seat arithmetic, and whether that has the same faults is a separate question. The comments here that describe the minimum as unconditional, or that list what this class defines, have to be brought into line.

Tests should cover both methods with the same inputs. A rate of zero with 40 seats should record a seat fee of 0 and the formula "0*40". A rate of 1.5 should record 80 and "max(1.5*40, 80)" for 40 seats, and 90 and "1.5*60" for 60 seats. A product of exactly 80, such as a rate of 2 with 40 seats, should record 80 with the plain formula, because that pins the strict comparison. A real rate with zero seats should still record 80, so that nobody later widens the exception from a missing rate to any zero product.

@@ -3,7 +3,10 @@
  * paths chosen by vehicle type. A vehicle whose type is not VehicleTypes.BS gets a rate looked up
  * under FeeTypes.CF at its maximum gross weight, scaled by the rounded travel percentage. A
  * VehicleTypes.BS vehicle gets a seat rate looked up with weight 0; that rate is multiplied by the
- * seat count, raised to at least 80 and then scaled by the percentage. Both methods record
+ * seat count, raised to at least 80 and then scaled by the percentage. A seat rate of zero means
+ * that no rate was found; the minimum of 80 is then left out and the seat fee is zero, just as a
+ * missing weight rate gives no fee for the other vehicle types. When the minimum takes effect, the
+ * recorded seat fee formula shows it, so that formula and seat fee agree. Both methods record
  * weights, percentages, lookup keys, formula strings and unrounded results in the response for the
  * hand calculation. getCreditFees does this only for a positive month count and writes under the
  * OLD_ and CREDIT_ keys.
@@ -17,8 +20,9 @@
 namespace com.welvidex.feecalc.juris.ma
 {
 	/// <summary>
-	/// getFeeRate, roundPercentageTravel, debugKey and getVehicleType are inherited, and only the
-	/// two fee computations and a fee-type overload are defined in this class.
+	/// getFeeRate, roundPercentageTravel, debugKey and getVehicleType are inherited. This class
+	/// defines the two fee computations, a fee-type overload and the private seat fee helpers that
+	/// both computations share.
 	/// </summary>
 	public class MassachusettsFeeCalculator12012009 : MassachusettsFeeCalculator01012000
 	{
@@ -27,6 +31,10 @@
 
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(MassachusettsFeeCalculator12012009));
 
+		// Lowest seat fee for a VehicleTypes.BS vehicle, before the travel percentage is applied. It
+		// takes effect only when a seat rate was found.
+		private const double MINIMUM_SEAT_FEE = 80.0;
+
 		/// <summary>
 		/// Trailers are charged the cab fees (cf), buses are charged special fees (bf)
 		/// @param vehicle VehicleBase
@@ -44,6 +52,58 @@
 			{
 				return FeeTypes.BF;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the minimum seat fee replaces the seat rate multiplied by the seat count.
+		/// The amount and the recorded formula both depend on this answer, so they cannot disagree.
+		/// @param seatFeeRate double rate for one seat, zero if none was found
+		/// @param numberOfSeats int
+		/// @return true if the minimum seat fee has to be used
+		/// </summary>
+		private static bool isMinimumSeatFee(double seatFeeRate, int numberOfSeats)
+		{
+			// A rate of zero means that no seat rate was found. The minimum must not turn a missing
+			// rate into a fee or a credit.
+			if (seatFeeRate == 0.0)
+			{
+				return false;
+			}
+			return seatFeeRate * numberOfSeats < MINIMUM_SEAT_FEE;
+		}
+
+		/// <summary>
+		/// Seat fee before the travel percentage is applied.
+		/// @param seatFeeRate double rate for one seat, zero if none was found
+		/// @param numberOfSeats int
+		/// @return the rate multiplied by the seats, or the minimum seat fee if that is higher;
+		/// zero if no rate was found
+		/// </summary>
+		private static double computeSeatFees(double seatFeeRate, int numberOfSeats)
+		{
+			if (isMinimumSeatFee(seatFeeRate, numberOfSeats))
+			{
+				return MINIMUM_SEAT_FEE;
+			}
+			return seatFeeRate * numberOfSeats;
+		}
+
+		/// <summary>
+		/// Formula text for the hand calculation. It always evaluates to the amount returned by
+		/// computeSeatFees: "1.5*60" if the product is kept, "max(1.5*40, 80)" if the minimum
+		/// seat fee replaces it.
+		/// @param seatFeeRate double rate for one seat, zero if none was found
+		/// @param numberOfSeats int
+		/// @return formula of the seat fee
+		/// </summary>
+		private static string formatSeatFeeFormula(double seatFeeRate, int numberOfSeats)
+		{
+			string product = seatFeeRate.ToString() + "*" + numberOfSeats.ToString();
+			if (isMinimumSeatFee(seatFeeRate, numberOfSeats))
+			{
+				return "max(" + product + ", " + MINIMUM_SEAT_FEE.ToString() + ")";
+			}
+			return product;
 		}
 		/// 
 		/// <summary>
@@ -81,7 +141,9 @@
 			logger.Debug("After rounding Mileage Percentage = " + mileagePercentage.ToString());
 
 			// lookup fee
-			// feeRates must be initialized to zero, some may not be found in database
+			// feeRates must be initialized to zero, some may not be found in database.
+			// A rate that is not found gives a zero fee on both paths; the minimum seat fee applies
+			// only to a seat rate that was found.
 			if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 			{
 				double weightFeeRate = 0.0;
@@ -119,16 +181,12 @@
 				double seatFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 0), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), 0, vehicle.getMonths(), true);
 
 				logger.Debug("seatFeeRate = " + seatFeeRate.ToString() + debugKey);
-				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, seatFeeRate.ToString() + "*" + numberOfSeats.ToString());
-				double seatFees = seatFeeRate * numberOfSeats;
-				// Seat fees below 80 are raised to 80 before the percentage is applied, so the
-				// floor is scaled as well. A rate of 1.5 with 40 seats gives 60, which is raised
-				// to 80, and a percentage of 50 then yields 40. With 60 seats the fee is 90 and is
-				// kept.
-				if (seatFees < 80)
-				{
-					seatFees = 80;
-				}
+				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, formatSeatFeeFormula(seatFeeRate, numberOfSeats));
+				// If a rate was found, seat fees below 80 are raised to 80 before the percentage is
+				// applied, so the floor is scaled as well. A rate of 1.5 with 40 seats gives 60,
+				// which is raised to 80, and a percentage of 50 then yields 40. With 60 seats the
+				// fee is 90 and is kept. Without a rate the seat fee stays 0.
+				double seatFees = computeSeatFees(seatFeeRate, numberOfSeats);
 				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, seatFees.ToString());
 				logger.Debug("seatFees = " + seatFees.ToString());
 				response.set(HandCalcKeys.NEW_FEE_COMPUTE, seatFees.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")");
@@ -177,7 +235,9 @@
 				logger.Debug("After rounding Mileage Percentage = " + mileagePercentage.ToString());
 
 				// lookup fee
-				// feeRates must be initialized to zero, not all fees found
+				// feeRates must be initialized to zero, not all fees found.
+				// As in getNewFees, a rate that is not found gives no credit on either path, and the
+				// minimum seat fee applies only to a seat rate that was found.
 				if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 				{
 					double weightFeeRate = 0.0;
@@ -217,14 +277,11 @@
 					double seatFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 0), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), 0, vehicle.getMonths(), true);
 
 					logger.Debug("seatFeeRate = " + seatFeeRate.ToString() + debugKey);
-					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, StringUtils.join(new object[]{seatFeeRate.ToString(), numberOfSeats.ToString()}, "*"));
-					double seatFees = seatFeeRate * numberOfSeats;
-					// The same floor of 80 applies to credits. A rate of 2 with 30 seats gives 60,
-					// which is raised to 80, and a percentage of 25 then yields a credit of 20.
-					if (seatFees < 80)
-					{
-						seatFees = 80;
-					}
+					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, formatSeatFeeFormula(seatFeeRate, numberOfSeats));
+					// The same floor of 80 applies to credits if a rate was found. A rate of 2 with
+					// 30 seats gives 60, which is raised to 80, and a percentage of 25 then yields a
+					// credit of 20. Without a rate the seat fee stays 0 and nothing is credited.
+					double seatFees = computeSeatFees(seatFeeRate, numberOfSeats);
 					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, seatFees.ToString());
 					logger.Debug("seatFees = " + seatFees.ToString());
 					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, seatFees.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")");
